The installer's connectivity check always gives the aggregator ten seconds to answer, and nothing can change that. On slow links, behind inspecting proxies or on congested networks a reachable aggregator can need longer, and the install then logs "Unable to verify connectivity" and reports no server. Installers that need it should be able to choose the request timeout. Code that builds the service as it does today should keep the ten-second limit. The timeout that applies should be rejected if it is not positive, and the start-of-check log line should show it.

Today `CommunicateAggregator` builds a `BasicAggregatorService` and posts the handshake with `new AggregatorRequest(errorSink){Endpoint=resource,Timeout=10000}`. The comment above it says this outright: all URLs are given together, certificate validation is on, and there is a 10-second request timeout. Nothing on `HandshakeService`, on `Handshake`'s parameters or on the request object feeds that number. When the aggregator is slower than ten seconds, `response.Ok` is false, the method logs the "Unable to verify connectivity" message and returns null. `Handshake` then reports FoundServer "false" with an empty ServerKey, the same as for a host that cannot be reached at all. The installer cannot ask for more patience.

The timeout describes how the service talks to the aggregator, not what it tells the aggregator, so it belongs to `HandshakeService` itself. I will give the class an explicit parameterless constructor that chains to a new constructor taking `int timeoutMilliseconds`. The value goes into a readonly field and is exposed read-only as `TimeoutMilliseconds`. A public `DefaultTimeoutMilliseconds` constant of 10000 names the value that was hard-coded. `new HandshakeService()` therefore behaves exactly as the implicit default constructor did, so existing construction sites compile and keep the same limit.

I rule out the other places the code suggests. `HandshakeRequest` is defined elsewhere and carries the data sent to the aggregator: hostname, IPs, agent version and URLs. Growing it is outside this change, and it would mix transport settings into the payload description. The manifest dictionary is worse, because every non-blank entry except "agent" is copied into the JSON body. A timeout key there would be sent to the server, or would need a second skip rule next to "agent" that changes the body the server receives. An extra parameter on `Handshake` would also work, but a timeout is a property of the service, and keeping it on the constructor leaves the public method signature alone.

The constructor rejects zero and negative values with `ArgumentOutOfRangeException`, naming the parameter and the value. A zero or negative timeout passed to the aggregator service would most likely fail every request at once, or mean something the service does not document. It is better to fail where the bad number is supplied than to log a misleading connectivity failure later. I do not accept an "infinite" sentinel either. An installer that can hang forever on a network call is worse than one that gives up.

In `CommunicateAggregator` the literal becomes `Timeout=timeoutMilliseconds`, and the comment above it must stop promising a fixed 10 seconds. It will say the request uses the service's configured timeout, ten seconds unless the constructor was given another value. The rest of that comment stays true: every URL is given together, certificate validation is on, and non-JSON outcomes return null.

`CommunicateAggregator2` is the older per-URL path. It never set a timeout, so each `WebRequest` fell back to the framework default, which for `HttpWebRequest` is 100 seconds. If the service is going to have one configured timeout, this path should honour it too. Otherwise a caller who sets thirty seconds could silently get a hundred here. I set `httpRequest.Timeout = timeoutMilliseconds` right after the method. Because `Timeout` is declared on `WebRequest`, no cast is needed. For HTTP requests it bounds `GetRequestStream` and `GetResponse`. It does not bound reading the body from the response stream, which `ReadWriteTimeout` on `HttpWebRequest` would govern, and I leave that alone. A timeout there surfaces as a `WebException`, which the existing catch already logs before moving to the next URL. This path does change: each URL now waits at most the configured time, ten seconds by default, instead of the framework's default. The doc comment on the method should say that each attempt uses the service's timeout.

For troubleshooting, the opening log line of `Handshake` changes from "Verifying connectivity to the aggregator." to "Verifying connectivity to the aggregator (timeout {0} ms).", filled with the configured value. Anyone reading an install log after a failed check can then tell whether the default or a longer limit applied. `log.Log` already takes a format string with arguments elsewhere in this class, so the call matches the existing style. This is a visible change in log text, and the task names it.

Here are two worked cases. With `new HandshakeService()` the request built in `CommunicateAggregator` has `Timeout` 10000, as before, and the log reads "Verifying connectivity to the aggregator (timeout 10000 ms)." With `new HandshakeService(30000)`, an aggregator that answers after fifteen seconds used to produce `Ok == false`, a null response and FoundServer "false". Now it gets its JSON parsed, and with a non-empty server_key the install logs "Connectivity to the aggregator confirmed." and returns that key. `new HandshakeService(0)` or `new HandshakeService(-5)` throws before any request is made.

Nothing else in the flow moves. The manifest loop, the late `agent_version` assignment, the per-field fallbacks to null, "false" and "" in the returned `NameValueCollection`, and the log messages on failure are all untouched. The `ErrorSink` wiring and `ValidateCerts=true` stay as they are. The three keys returned keep their names and meanings, so code reading FoundServer, ServerKey and Error sees no difference.

Compatibility hinges on the parameterless constructor. Before, the class had only the compiler-supplied one. Declaring any constructor removes it, so the explicit `HandshakeService()` is required, not decorative. Callers elsewhere probably construct the service with `new HandshakeService()` and call `Handshake`. They should be checked for any reflection or serializer that relies on a default constructor, though one remains either way.

A test should pin down four things. `new HandshakeService().TimeoutMilliseconds` equals `DefaultTimeoutMilliseconds`, which is 10000. A positive value passed in is reported back unchanged. Zero and a negative value each throw `ArgumentOutOfRangeException` with the parameter name "timeoutMilliseconds". With a test double for the install log, the first logged message carries the configured timeout. Exercising the network paths against a deliberately slow local listener would confirm the limit really reaches the request. That is more of an integration check than a unit test.

@@ -22,6 +22,40 @@
 {
     public class HandshakeService
     {
+        /// <summary>
+        /// Request timeout, in milliseconds, used when the service is created without one.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 10000;
+
+        private readonly int timeoutMilliseconds;
+
+        /// <summary>
+        /// Creates a service whose aggregator requests time out after DefaultTimeoutMilliseconds.
+        /// </summary>
+        public HandshakeService() : this(DefaultTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose aggregator requests time out after the given number of
+        /// milliseconds, so installs on slow or filtered networks can allow the aggregator more
+        /// time to answer. The value must be greater than zero.
+        /// </summary>
+        public HandshakeService(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The handshake timeout must be greater than zero.");
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Timeout, in milliseconds, applied to each request sent to the aggregator.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+        }
+
         public NameValueCollection Handshake(AbstractInstallLog log, HandshakeRequest request, Dictionary<string, string> manifestProperties)
         {
             var parameters = new Dictionary<string, object>
@@ -47,7 +81,7 @@
                 }
             }
 
-            log.Log("Verifying connectivity to the aggregator.");
+            log.Log("Verifying connectivity to the aggregator (timeout {0} ms).", timeoutMilliseconds);
             // Set after the manifest loop, so it replaces any agent_version value that came from
             // the manifest.
             parameters["agent_version"] = request.AgentVersion;
@@ -78,12 +112,13 @@
             Dictionary<string, object> parameters = null)
         {
             // The aggregator service is given every URL together, with certificate validation on
-            // and a 10-second request timeout. Every outcome that is not a parsed JSON object
-            // returns null, which Handshake treats as a server that was not found.
+            // and this service's request timeout (10 seconds unless the constructor was given
+            // another value). Every outcome that is not a parsed JSON object returns null, which
+            // Handshake treats as a server that was not found.
             var aggregatorService = new BasicAggregatorService(new BasicAggregatorConfig(){AggregatorUrls=urls,ValidateCerts=true});
             var errorSink = new ErrorSink();
             errorSink.Log = log;
-            var response = aggregatorService.Post(new AggregatorRequest(errorSink){Endpoint=resource,Timeout=10000}, JsonConvert.SerializeObject(parameters));
+            var response = aggregatorService.Post(new AggregatorRequest(errorSink){Endpoint=resource,Timeout=timeoutMilliseconds}, JsonConvert.SerializeObject(parameters));
             if (response.Ok == false) {
                 log.Log("Unable to verify connectivity to the aggregator. Please confirm the Local System user can access {0}."
                     + "The agent installation will continue", String.Join(",",urls));
@@ -119,9 +154,9 @@
 
         /// <summary>
         /// Tries each URL in turn and returns the first response that parses as JSON; after logging
-        /// each failure it moves to the next URL, and returns null if every one fails. Leading
-        /// slashes are trimmed from resource, so "/handshake" and "handshake" build the same
-        /// address.
+        /// each failure it moves to the next URL, and returns null if every one fails. Each
+        /// attempt uses this service's request timeout. Leading slashes are trimmed from
+        /// resource, so "/handshake" and "handshake" build the same address.
         /// </summary>
         private JObject CommunicateAggregator2(AbstractInstallLog log, IEnumerable<string> urls, string resource, string method,
             Dictionary<string, object> parameters = null)
@@ -134,6 +169,9 @@
                     log.Log("Connecting to the aggregator cloud service using {0} (protocol {1})", url, ServicePointManager.SecurityProtocol);
                     var httpRequest = WebRequest.Create(url + "/" + resource.TrimStart(new char[] { '/' }));
                     httpRequest.Method = method.ToUpper();
+                    // Bounds sending the request and waiting for the response, so one unreachable
+                    // URL cannot hold up the install for longer than the configured timeout.
+                    httpRequest.Timeout = timeoutMilliseconds;
                     if (parameters != null)
                     {
                         var json = JsonConvert.SerializeObject(parameters);
